Reply and quote on a private message send the user to the compose page with the wrong recipient when the sender's name contains characters such as &, # or +. The name arrives cut short or altered, and a quote can lose its reference to the original message as well. Both buttons should carry the sender's exact name, whatever it contains, so answers reach the right person.

Both handlers build the address of MessageSend.aspx with string.Format and drop message.SendFrom into the UserName parameter as it stands. That works for plain names, but in a query string some characters are syntax. An ampersand starts the next parameter, a hash sign begins the fragment, which the browser never sends to the server, and a plus sign is read back as a space. The handlers treat the name as if it were already safe to place in an address, and that is the whole cause.

Take a message from Tom&Jerry. Reply now redirects to /User/MessageSend.aspx?UserName=Tom&Jerry, after Globals.Path, and the compose page reads the recipient as Tom. With the name encoded, the address holds UserName=Tom%26Jerry and decodes to the full name. Quote fares worse with Team#1 and message 7: the address is UserName=Team#1&ID=7, and everything after the hash stays in the browser, so the recipient becomes Team and the ID never arrives. The prefilled title and content are then lost too. Encoded, it reads UserName=Team%231&ID=7 and both values survive.

I could wrap message.SendFrom in an encoding call in each handler, but the two format strings already repeat the same path and parameter, and the fault exists twice because of that repetition. One private method that returns the compose address for the sender keeps the encoding in a single place. Reply uses its result directly, and quote appends the ID parameter to it. The existing comments about what each button passes on remain accurate. Refusing odd names at registration would be another route, but it would do nothing for accounts that already have them, and this control should pass on any name it is given.

HttpUtility.UrlEncode comes from System.Web, the platform library this control is built on, and it suits a query value: a space becomes a plus sign, which is decoded to a space again on the other side. Letters and digits pass through untouched, so ordinary names give the same address as today. Characters outside ASCII are written as UTF-8 percent escapes. That matches the default request encoding of ASP.NET, but the site's globalization setting should be checked, because a different request encoding would decode such names wrongly. The message ID needs no encoding, as it is probably a plain integer. The compose page should need no change either, since reading the query string already decodes the value.

The existing tests open a message and press delete, and neither path is affected here. A new test should send a message from a user whose name holds an ampersand or a hash sign, press each button, and check that the redirect carries the encoded name. For quote it should also check that the ID follows as a separate parameter. A case with a plain name should pin the current addresses. Whether registration accepts all of these characters still has to be checked, and that decides which names the test can use.

@@ -139,10 +139,9 @@
         /// <param name="e">事件参数</param>
         private void AddReply_Click(object sender, System.Web.UI.ImageClickEventArgs e)
         {
-            string URL = Globals.Path + "/User/MessageSend.aspx?UserName={0}";
             // Reply passes only the sender's name, so MessageSend starts with an empty title and
             // content.
-            BoardContext.Current.Context.Response.Redirect(string.Format(URL, message.SendFrom));
+            BoardContext.Current.Context.Response.Redirect(GetSendUrl());
         }
 
         /// <summary>
@@ -152,10 +151,23 @@
         /// <param name="e">事件参数</param>
         private void Quote_Click(object sender, System.Web.UI.ImageClickEventArgs e)
         {
-            string URL = Globals.Path + "/User/MessageSend.aspx?UserName={0}&ID={1}";
             // Quote also passes this message's ID, which MessageSend uses to prefill "Re:" with
             // the original title and content.
-            BoardContext.Current.Context.Response.Redirect(string.Format(URL, message.SendFrom, BoardContext.Current.ID));
+            string URL = GetSendUrl() + "&ID=" + BoardContext.Current.ID;
+            BoardContext.Current.Context.Response.Redirect(URL);
+        }
+
+        /// <summary>
+        /// 生成发送消息页面的地址，收件人为当前消息的发送人
+        /// </summary>
+        /// <returns>带有UserName参数的地址</returns>
+        private string GetSendUrl()
+        {
+            // Characters such as &, # and + have a meaning of their own in a query string. The
+            // name is encoded so that MessageSend reads back exactly the sender's name and any
+            // parameter appended after it stays intact.
+            string userName = HttpUtility.UrlEncode(message.SendFrom);
+            return Globals.Path + "/User/MessageSend.aspx?UserName=" + userName;
         }
 
         /// <summary>
